The SMS setting can say whether sending is possible at all, but not which profiles can reach a given country, although every profile carries its countries and a unit cost. Callers therefore have to search the profiles themselves, and can pick a disabled or needlessly expensive one. The setting should offer the usable profiles for a country, cheapest first, and the best one for a given vendor. Profiles without a positive cost rank last. A vendor whose setting is absent should count as disabled instead of throwing.

Today SmsSetting answers one question about its profiles: IsEnabled is true when any profile is enabled and the setting of its vendor is enabled too. That rule sits inside the lambda passed to Profiles.Any, so nothing else can use it. A caller who wants to know which profile serves a country has to write a separate search, and KingSmsProVendor does so by taking the first profile whose Countries contains the country. That search looks at neither the enabled state nor the vendor nor UnitCost.

The knowledge needed for a proper choice is all in this record: the profiles, their countries and costs, and the vendor settings. I therefore want the choice to live here, next to IsEnabled, and to rest on the same rule. I move the body of the lambda into a private IsUsable method, which IsEnabled passes to Any. GetProfiles filters with the same method, keeps the profiles that cover the country, and sorts them by cost. FindProfile takes the first of those that belongs to a given vendor. With one shared rule, the setting cannot report itself as enabled on terms that differ from those used to select a profile.

I return an ordered array and not only the single cheapest profile, because a sender may want to try the next one when the first fails. FindProfile covers the narrower case of a vendor class that can only use its own credentials, and it returns null when nothing fits, so the caller decides what that means. Both are methods and not properties, because they need a country and because a setting record is probably bound or serialised by its properties, which should stay as they are.

UnitCost needs care. It is a plain decimal, so a profile that never sets it holds 0, and a simple ascending sort would rank that profile as the cheapest. I sort first on whether the cost is 0 or less, which puts such profiles last, and then on the cost itself. LINQ ordering is stable, so profiles with equal costs keep their configured order. The comparison assumes that all costs are in one currency. Nothing in the profile records a currency, so I state that assumption on the property.

The vendor settings have no initialiser, so a vendor that is left out of the configuration is probably null. The present switch reads Twilio.IsEnabled directly and throws when Twilio is null and an enabled Twilio profile is reached. Any stops at the first match, which sometimes hides this, but GetProfiles has to examine every profile, so one incomplete vendor would break the choice for all the others. Matching each setting against { IsEnabled: true } treats an absent vendor as disabled. This changes IsEnabled as well: where it throws today for such a profile, it moves on to the next one.

Take two enabled profiles for Country.UGA, Twilio at 35 and then AfricasTalking at 20, with both vendors enabled. IsEnabled is true before and after. A first-match search by country yields the Twilio profile, while GetProfiles yields AfricasTalking and then Twilio. Now take an enabled InfoBip profile followed by an enabled Twilio profile, where InfoBip is null and Twilio is enabled. IsEnabled throws a NullReferenceException today, and afterwards it returns true.

Tests should pin down the order by cost, the last place of a profile with cost 0, and the configured order for equal costs. They should also check that a disabled profile, a disabled vendor and a country outside Countries each exclude a profile, and that FindProfile returns null when the vendor has no match. One more case should cover the absent vendor setting through IsEnabled. Existing callers keep compiling, since no member is renamed or removed, and moving KingSmsProVendor over to FindProfile can follow separately.

@@ -2,6 +2,7 @@
  * Gathers per-vendor SMS settings and a list of sending profiles. The whole setting is enabled
  * when at least one profile is itself enabled and the setting for that profile's vendor is also
  * enabled. A profile whose vendor matches none of the five listed vendors never counts.
+ * The same rule decides which profiles are offered for a country, cheapest first.
  */
 using galneTra.Platform.Standard.Culture;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -24,28 +25,43 @@
     /// For example, one enabled Twilio profile plus an absolute Twilio.Uri is enough, whatever the
     /// other profiles and vendors hold.
     /// </summary>
-    public bool IsEnabled => Profiles.Any(e =>
+    public bool IsEnabled => Profiles.Any(IsUsable);
+
+    /// <summary>
+    /// Usable profiles that cover the country, cheapest first. Profiles without a positive unit
+    /// cost come last; equal costs keep the configured order.
+    /// </summary>
+    public SmsProfileSetting[] GetProfiles(Country country) => Profiles
+        .Where(e => IsUsable(e) && e.Covers(country))
+        .OrderBy(e => e.UnitCost <= 0)
+        .ThenBy(e => e.UnitCost)
+        .ToArray();
+
+    /// <summary>The first of those profiles that belongs to the vendor, or null when none does.</summary>
+    public SmsProfileSetting FindProfile(Country country, SmsProvider vendor) =>
+        GetProfiles(country).FirstOrDefault(e => e.Vendor == vendor);
+
+    // A vendor whose setting is absent counts as disabled.
+    private bool IsUsable(SmsProfileSetting profile) => profile.IsEnabled && profile.Vendor switch
     {
-        var isEnabled = e.IsEnabled;
-        return isEnabled && e.Vendor switch
-        {
-            SmsProvider.Twilio => Twilio.IsEnabled,
-            SmsProvider.AfricasTalking => AfricasTalking.IsEnabled,
-            SmsProvider.KingSmsPro => KingSmsPro.IsEnabled,
-            SmsProvider.Mtn => Mtn.IsEnabled,
-            SmsProvider.InfoBip => InfoBip.IsEnabled,
-            _ => false
-        };
-    });
+        SmsProvider.Twilio => Twilio is { IsEnabled: true },
+        SmsProvider.AfricasTalking => AfricasTalking is { IsEnabled: true },
+        SmsProvider.KingSmsPro => KingSmsPro is { IsEnabled: true },
+        SmsProvider.Mtn => Mtn is { IsEnabled: true },
+        SmsProvider.InfoBip => InfoBip is { IsEnabled: true },
+        _ => false
+    };
 
     public record SmsProfileSetting : IHaveKeySecret, ICanBeEnabled
     {
         public SmsProvider Vendor { get; set; }
         public string From { get; set; }
+        /// <summary>Ranks profiles against each other, so all profiles must use one currency.</summary>
         public decimal UnitCost { get; set; }
         public Country[] Countries { get; set; }
         public string Key { get; set; }
         public string Secret { get; set; }
+        public bool Covers(Country country) => Countries is not null && Countries.Contains(country);
         public bool IsEnabled
         {
             get
